When the serving board loads a fruit it identifies it with a nine-branch if/else chain that compares the tag to a string literal, copies that fruit's offset and sets the matching enum value. Every branch is the same two lines with the names swapped, and the literals already spell the enum names. Adding a fruit or fixing one branch means touching several parallel spots that can silently drift apart. The lookup from tag to type and offset should be stated once. Behaviour must stay exactly as it is now, including for tags that match no fruit.

Today ReadyForLoad parents the current fruit to the board, reads its tag into a local, and runs nine if/else branches. Each branch compares the tag to a literal such as "Apple" or "Banana". On a match it does two things: it sets currFruit.transform.localPosition to the matching public offset field, and it sets fruitType to the matching FruitType value. When nothing matches, the comment says fruitType and the position are left as they were. After the chain the method calls ServeFruit.

The weakness is repetition. Every branch does the same job, and the only thing that changes is which offset field and which enum member are used. Each literal is character for character the name of a FruitType member. The chain restates a mapping the enum already holds. It also spreads one fact over three places: the literal, the offset field and the enum value. A copy-paste slip, such as setting FruitType.Banana under the "Tomato" test, would compile and go unnoticed. Adding a tenth fruit means adding an enum member and another branch, and matching them up by hand.

I want two separate lookups. The first goes from tag to FruitType. Because the tags are the enum names, System.Enum.IsDefined followed by System.Enum.Parse does this without any table. The second goes from FruitType to offset, and a small private switch method, OffsetFor, handles it. ReadyForLoad then checks whether the tag names a defined member. If it does, it parses the tag into fruitType and sets localPosition from OffsetFor(fruitType). If it does not, it skips both, as the old fall-through did.

There are other ways to remove the chain, and I am rejecting them. One is to replace the nine offset fields with an array indexed by FruitType. That is shorter, but the fields are public and serialized, and scenes probably store values under those exact names. Renaming or merging them would quietly reset every configured offset, so the fields stay. Another is a string-to-offset dictionary built in Awake. That puts the literals back, leaves the enum out of the lookup, and adds state for nine fixed entries. A switch on the enum keeps the field references in one obvious place and avoids both problems.

Matching semantics must not change, so I checked them closely. The old test used ==, an ordinal, case-sensitive comparison. Enum.IsDefined with a string argument also compares names case-sensitively and accepts only exact member names. A tag of "apple" missed before and still misses. IsDefined with a string does not accept numeric text, so a tag like "0" is rejected. Enum.Parse on its own would accept "0", and that is why the guard uses IsDefined and Parse only runs after it passes. IsDefined also rejects comma-joined text such as "Apple, Banana", which the old == chain also rejected. A tag is never null on a live GameObject, and an untagged object reports "Untagged", so the IsDefined call does not throw.

Take a fruit tagged "Banana". Under the present lines the second branch matches, localPosition becomes bananaOffset and fruitType becomes FruitType.Banana. Under the new lines IsDefined is true, Parse gives FruitType.Banana, and OffsetFor returns bananaOffset. The final state is the same. Now take an object tagged "Untagged". Under the present lines no branch matches, fruitType keeps whatever the previous load set, and the fruit keeps its local position from the reparenting. Under the new lines IsDefined is false and the body is skipped, so the result is again identical.

Order within the matched case changes slightly. The old code assigned localPosition before fruitType, while the new code parses fruitType first because OffsetFor needs it. The fruitType assignment does not read localPosition, and nothing runs between them, so the order has no visible effect. Parenting still happens before the offset is applied, and ServeFruit is still called at the end, so the comment about parenting coming first stays true.

OffsetFor has to return on every path for the compiler. I give it one case per enum member and put the default on the Special case. The IsDefined guard makes the default unreachable in practice, so this adds no behaviour. If a new member is added to the enum and someone forgets to add a case here, that fruit would sit at specialOffset. That failure is easier to see on screen than a branch that does nothing.

The mapping from tag to type now depends on the enum member names matching the tags exactly. Before, that was a coincidence that happened to hold. Now the code relies on it. I will say so in the doc comment on FruitType, so that nobody renames a member for style and breaks identification. The numeric order of the members matters too. Orange compares the int it receives from FruitServed against (int)Game_Board.FruitType values, and that probably indexes its welcome clips as well. So the members keep their current order and values, and the new comment leaves them alone.

The "fruit offsets" comment above the fields will point to OffsetFor as the one place that reads them. That helps a reader who adds a field understand where it gets wired in. The field names, their types and their order stay the same, so serialized data is unaffected. Code that sets fields on the board, such as the classic mode assigning myLoadPos, myServePos and serveTime, touches nothing in this region.

Nothing else in the class changes. ServeFruit, LoadFruit and TimerExpired keep their tweens as they are. ReadyForServe still passes (int)fruitType and currFruit to Orange, so the value it reports after a load is exactly what the old chain would have set. I am deliberately leaving the repeated iTween hashes alone. They differ in which keys they carry, and folding them together is a separate piece of work.

A test should load one fruit per tag and check that both fruitType and localPosition equal the configured offset for that type. Giving each offset field a distinct vector would catch any mixed-up case in the switch. It should also load an "Untagged" object, then an "apple" object, right after a known fruit, and check that fruitType and position are unchanged. That pins down the case-sensitive, fall-through behaviour the old chain had. A last case with a numeric tag such as "3" should confirm that it is rejected instead of being read as Cantaloupe.

@@ -7,6 +7,7 @@
 public class Game_Board : MonoBehaviour {
 	/// <summary>
 	/// The IDs ReadyForLoad gives by tag. Orange indexes its welcome clips by them.
+	/// Each name must match its fruit's tag exactly, since ReadyForLoad looks the type up by name.
 	/// </summary>
 	public enum FruitType { Apple, Banana, Tomato, Cantaloupe, Pineapple, Strawberry, Figglecorn, Holiday, Special }
 
@@ -14,7 +15,7 @@
 	public Vector3 myServePos;
 	public float serveTime;
 
-	// fruit offsets
+	// fruit offsets, read by type in OffsetFor
 	public Vector3 appleOffset;
 	public Vector3 bananaOffset;
 	public Vector3 cantaloupeOffset;
@@ -86,43 +87,39 @@
 		// set the offset and the identifier
 		string tag = currFruit.gameObject.tag;
 		// An unmatched tag keeps the previous fruitType and position.
-		if (tag == "Apple") {
-			currFruit.transform.localPosition = appleOffset;
-			fruitType = FruitType.Apple;
-		}
-		else if (tag == "Banana") {
-			currFruit.transform.localPosition = bananaOffset;
-			fruitType = FruitType.Banana;
-		}
-		else if (tag == "Tomato") {
-			currFruit.transform.localPosition = tomatoOffset;
-			fruitType = FruitType.Tomato;
-		}
-		else if (tag == "Cantaloupe") {
-			currFruit.transform.localPosition = cantaloupeOffset;
-			fruitType = FruitType.Cantaloupe;
-		}
-		else if (tag == "Pineapple") {
-			currFruit.transform.localPosition = pineappleOffset;
-			fruitType = FruitType.Pineapple;
-		}
-		else if (tag == "Strawberry") {
-			currFruit.transform.localPosition = strawberryOffset;
-			fruitType = FruitType.Strawberry;
-		}
-		else if (tag == "Figglecorn") {
-			currFruit.transform.localPosition = figglecornOffset;
-			fruitType = FruitType.Figglecorn;
-		}
-		else if (tag == "Holiday") {
-			currFruit.transform.localPosition = holidayOffset;
-			fruitType = FruitType.Holiday;
-		}
-		else if (tag == "Special") {
-			currFruit.transform.localPosition = specialOffset;
-			fruitType = FruitType.Special;
+		// IsDefined matches names only and case-sensitively, so Parse never sees numeric text.
+		if (System.Enum.IsDefined(typeof(FruitType), tag)) {
+			fruitType = (FruitType)System.Enum.Parse(typeof(FruitType), tag);
+			currFruit.transform.localPosition = OffsetFor(fruitType);
 		}
 
 		ServeFruit();
 	}
+
+	/// <summary>
+	/// The board-relative offset a fruit of the given type sits at.
+	/// </summary>
+	private Vector3 OffsetFor(FruitType type) {
+		switch (type) {
+			case FruitType.Apple:
+				return appleOffset;
+			case FruitType.Banana:
+				return bananaOffset;
+			case FruitType.Tomato:
+				return tomatoOffset;
+			case FruitType.Cantaloupe:
+				return cantaloupeOffset;
+			case FruitType.Pineapple:
+				return pineappleOffset;
+			case FruitType.Strawberry:
+				return strawberryOffset;
+			case FruitType.Figglecorn:
+				return figglecornOffset;
+			case FruitType.Holiday:
+				return holidayOffset;
+			case FruitType.Special:
+			default:
+				return specialOffset;
+		}
+	}
 }
